The keyboard selector has a `defaultSelectionSound` slot in the inspector, but nothing ever plays it. Moving the keyboard highlight between menu items is silent, so keyboard and gamepad players get no audible feedback.

The selector should be able to play that clip whenever the keyboard selection moves to another object. This should be switchable and have its own volume, and it should stay off unless a scene turns it on, so current menus sound the same. Scripts that move the selection themselves, such as when a panel opens, also need a way to select an object with the usual highlighting but without the sound.

Right now `Update` does three things on desktop. When nothing has been highlighted yet and `UICamera.selectedObject` becomes non-null, it records that object in `lastSelected` and sends `keyboardHighLight` true to it. When the camera selection is null, it puts `lastSelected` back. When the camera selection differs from `lastSelected`, it sends false to the old object and true to the new one. The class also declares `defaultSelectionSound`, an `AudioClip`, and never reads it. The clip is the obvious hook for selection feedback, but no path in the class plays anything, so assigning a clip has no effect.

The place to play it is the third case, where the selection actually moves from one object to another. The other two cases should stay silent. The first-selection case is not a move, because nothing was highlighted before and it usually happens as a menu appears. The restore case puts back the object that was already highlighted, so `lastSelected` does not change. Playing a sound there would click every time something clears the camera selection.

I want one place that does "unhighlight old, highlight new, remember it" and decides whether to play the clip. The first-selection branch and the change branch then both call it, with the sound off and on respectively. This keeps the two `SendMessage` sequences from drifting apart. It also gives the new public silent-select method the same highlighting logic. The helper has to tolerate a null `lastSelected`, because the first-selection branch reaches it with `lastSelected == null`. In the change branch `lastSelected` is always non-null. That branch is only reached when the camera selection is non-null, and a null `lastSelected` with a non-null camera selection is caught by the first branch, so the check costs nothing there. Unity's overloaded null comparison also makes a destroyed `lastSelected` fall into the first branch, as it does today.

For playback I use `NGUITools.PlaySound` with the clip and a volume. The class already works against NGUI's `UICamera` and `UIButton`, and that call plays through the active listener. `AudioSource.PlayClipAtPoint` would need a world position, and this component has no sensible one to offer. An `AudioSource` on the component would add a setup requirement to every scene that carries the selector. The clip is played only when the option is on and a clip is assigned. So a scene with the option on but no clip, or with a clip but the option off, behaves exactly as now.

The option defaults to off. Scenes that already have `defaultSelectionSound` filled in would otherwise start making noise the moment this lands, and nobody asked for that. The volume is a public float from 0 to 1, marked with `Range`, defaulting to 1 so that turning the option on gives full volume without a second setting.

The second part is silent selection. Other scripts probably set `UICamera.selectedObject` themselves when they open a tab or a difficulty page. With the sound enabled, `Update` would see that change on the next frame and treat it as a keyboard move, so every panel switch would click. A public method that takes the object does the following. It sets the camera selection, swaps the highlight through the same helper with the sound off, and records the object as `lastSelected`. On the next frame `Update` then finds the camera selection equal to `lastSelected` and does nothing. Like the other public methods it is a no-op on mobile, where `Update` never highlights anything. It ignores null, because clearing the selection is what `removeFromKeyboardSelection` is for. Selecting null would also just be undone by the restore branch.

The alternative is a "suppress sound next frame" flag that callers set before assigning `UICamera.selectedObject`. But that depends on callers getting the order right, and the flag could swallow a real keyboard move that happens in the same frame. Doing the selection and the bookkeeping in one call avoids both problems.

Here is an example with the option on and a clip assigned. A is highlighted and the player presses down so the camera selects B. Today A receives `keyboardHighLight` false, B receives true, `lastSelected` becomes B, and there is no sound. With the change the same three things happen, then the clip plays once at `selectionSoundVolume`. With the option left at false the result is identical to today. In a second example, a script calls the silent-select method with C while A is highlighted. A gets false, C gets true, `UICamera.selectedObject` and `lastSelected` are both C, and no clip plays. The following `Update` sees them equal and stays quiet.

Edge cases include selecting the object that is already highlighted. In that case the helper is skipped and only the camera selection is reassigned, which matches what the restore branch would do anyway. Removing the current selection still clears both references, so the comment there stays true. The next object the camera picks goes through the first-selection branch and is therefore silent. That is acceptable, because it is a fresh selection rather than a move. Mobile is untouched, since `Update` and the new method both check `isMobile` first.

Nothing outside the class needs to change. `isMobile`, `instance`, `keyboardSelectColor` and the two list methods keep their names and behaviour. The settings test that adds the component and sets `keyboardSelectColor` still compiles. The header comment needs a sentence about the optional sound and the silent selection.

A test should pin down several things. A selection change with the option off plays nothing. A change with the option on and a clip plays exactly once. The first selection and the restore after clearing play nothing. The silent-select method highlights the new object, unhighlights the old one, and leaves `Update` with nothing to do on the following frame.

@@ -3,7 +3,9 @@
  * object losing it and true to the new one. When the camera's selection is cleared, it restores
  * the last selection. isMobile is the shared platform check that other components use. It also
  * keeps a duplicate-free list of registered objects, and removing the current selection clears
- * both the tracked and the camera selection.
+ * both the tracked and the camera selection. Optionally, defaultSelectionSound plays whenever the
+ * keyboard selection moves to another object; selectWithoutSound lets scripts move the selection
+ * themselves with the usual highlighting but without that sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     public Color keyboardSelectColor;
     public Color mouseHoverColor;
     public AudioClip defaultSelectionSound;
+
+    // When true, defaultSelectionSound plays each time the keyboard selection moves to another
+    // object. Off by default so existing menus stay silent.
+    public bool playSelectionSound = false;
+
+    [Range(0f, 1f)]
+    public float selectionSoundVolume = 1f;
 
     public List<GameObject> selectedObjects;
 
@@ -46,11 +55,10 @@
         if (!isMobile)
         {
             // On the first frame with a selection, it only highlights the new object, since
-            // nothing was highlighted before.
+            // nothing was highlighted before. No sound plays, as this is not a move.
             if ((lastSelected == null) && (UICamera.selectedObject != null))
             {
-                lastSelected = UICamera.selectedObject;
-                lastSelected.SendMessage("keyboardHighLight", true, SendMessageOptions.DontRequireReceiver);
+                changeHighlight(UICamera.selectedObject, false);
             }
             else
             {
@@ -62,11 +70,35 @@
                 }
                 else if (UICamera.selectedObject != lastSelected)
                 {
-                    lastSelected.SendMessage("keyboardHighLight", false, SendMessageOptions.DontRequireReceiver);
-                    lastSelected = UICamera.selectedObject;
-                    lastSelected.SendMessage("keyboardHighLight", true, SendMessageOptions.DontRequireReceiver);
+                    // The selection moved to another object, so this is the one case that plays the sound.
+                    changeHighlight(UICamera.selectedObject, true);
                 }
             }
+        }
+    }
+
+    // Moves the highlight from lastSelected to newSelection and remembers it. lastSelected may be
+    // null when this is the first selection.
+    void changeHighlight(GameObject newSelection, bool withSound)
+    {
+        if (lastSelected != null)
+        {
+            lastSelected.SendMessage("keyboardHighLight", false, SendMessageOptions.DontRequireReceiver);
+        }
+        lastSelected = newSelection;
+        lastSelected.SendMessage("keyboardHighLight", true, SendMessageOptions.DontRequireReceiver);
+
+        if (withSound)
+        {
+            playSelectionSoundNow();
+        }
+    }
+
+    void playSelectionSoundNow()
+    {
+        if (playSelectionSound && (defaultSelectionSound != null))
+        {
+            NGUITools.PlaySound(defaultSelectionSound, selectionSoundVolume);
         }
     }
 
@@ -101,4 +133,18 @@
             }
         }
     }
+
+    // Selects obj with the usual highlighting but without the selection sound, for scripts that
+    // move the selection themselves. Update then finds nothing changed on the next frame.
+    public void selectWithoutSound(GameObject obj)
+    {
+        if (!isMobile && (obj != null))
+        {
+            UICamera.selectedObject = obj;
+            if (obj != lastSelected)
+            {
+                changeHighlight(obj, false);
+            }
+        }
+    }
 }
